In the column header menu, Select All, Deselect All and Background Color only work while their labels read exactly as in English. The labels are translated, but clicks are matched against fixed English text, so in another language these three commands silently do nothing. The menu also finds its own items by position in the list, so adding or moving an item would enable, disable or fill the wrong one.

Make the three commands work whatever language their labels are in, and make the class independent of item order. English behaviour, item order, labels and events must stay as they are.

The fault sits between two halves of the class that disagree about what a label is. The constructor passes the text of the command items through TranslateLabel, with the English wording only as a fallback for most of them. OnCommandClick then switches on e.Command.Text and compares it with literals such as "Select All". As soon as a translation differs from the literal, no case matches and only the base handler runs.

Take a concrete value. If cmnuSelectAll translates to "Alles auswählen", a click arrives with that text. Under the present switch it matches none of the five cases, so grid.SelectAll never runs. Nothing throws and nothing is shown, so the user just sees a menu entry that does nothing. Deselect All and Background Color fail in the same way.

The second weakness is positional access. Show sets Items[8].Enabled for the background color command, fills Items[1], Items[2] and Items[3], and enables Items[5] and Items[6] depending on DataSource. Suppose someone puts one more item at the front. Items[8] then becomes the Properties header, Items[5] becomes the Selection header, and Items[1] the Data Columns header. All of that compiles, and the menu is wrong at run time.

Both problems come from the same gap: the class creates its items and then forgets which is which. It has to find them again by counting or by reading text. So I keep the six items the class works with in fields, assigned where they are created. They are readonly, since nothing should swap them after construction.

The constructor can keep its list almost as it stands, because an assignment is an expression and fits inside the array initializer. The order of items, their label keys and their fallback texts remain untouched. Two group headers are only needed for EndGroup within the constructor, so locals are enough for them. The Extend header gets its own local inside the branch that appends it. Its EndGroup line moves there too, so it no longer depends on index 9 existing.

For the dispatch I consider comparing e.Command with the stored item by reference. That is attractive, but it rests on the menu control handing back the very object that was added, which is probably so but would have to be checked. The present code already relies on e.Command.Text carrying the item's text, since that is how the English case works. Comparing that text with the stored item's own Text needs no new assumption.

A switch needs constant cases, so I translate the text first. GetCommandName returns "Select All" when the clicked text equals the label of selectAllItem, and does the same for the other two. Anything else comes back unchanged. The switch and its case bodies can then stay in their present shape, and the English literals become internal names rather than a guess at what is on screen.

With the earlier example, "Alles auswählen" equals selectAllItem.Text, GetCommandName gives "Select All", and grid.SelectAll runs. With an English label the input "Select All" gives "Select All" again, so nothing differs from today. A column entry whose text is, say, "Price" comes back as "Price" and matches no case, exactly as now.

Two inputs need care. An item with no label must not match another command whose text is also empty, for instance an entry for a column without header text, because that could open the color dialog by surprise. HasLabel therefore refuses an empty label. It also refuses a null item, because the fields are never assigned when the grid is in design mode and OnCommandClick should not start to throw there.

Text matching has a limit that I accept. A column entry whose header is the same as a command label cannot be told apart by text, if such clicks reach this handler. That is already true today for a header reading "Select All"; it now follows the displayed label as well. Likewise, if a translation gave two of the three commands the same wording, the first one checked would win. Neither seems worth an unproven assumption about object identity.

"Show All Columns" and "Hide All Columns" are different. The constructor creates no item with those texts, so they probably come from the submenus, and whether they are ever translated still has to be checked. I leave both matched by their fixed text. Their bodies do use positions, so those switch to visibleColumnsItem and invisibleColumnsItem, with the same order of steps: move the entries, reset the source submenu, disable it and enable the other.

In Show the same steps repeat for three submenus: reset, add one entry per column, and enable the item only if there was at least one. Rather than rename the same block three times, I put it in FillColumnsSubMenu, which takes the item, the columns and the checked state. For a visible column A, a hidden B and a visible C that is not marked resizable, with A clicked, the visible submenu gets A and C, the invisible one gets B, and the resize one is empty and disabled. That is the same result as the present lines give.

The handlers that raise ColumnsSelected, and ResizeSelectedColumn, look up their submenu by translating the label again and taking the last item with that text. That lookup throws if the language has changed since the menu was built, because the items still carry the old text. Reading SubMenu from the stored item removes that dependency, and the sender remains the same submenu. The comments that speak of positions, last matches or fixed English matching also need to be corrected, as they would otherwise mislead the next reader.

A test should build the menu with translated labels and raise a click for each of the three commands, checking that the selection changes and that the colour path is reached. The dialog makes that last check awkward to automate, so GetCommandName's result is the part worth pinning. The same clicks should be repeated with English labels. A further test should call Show with mixed visible, hidden and resizable columns and compare entries and Enabled on each item, and one should click an entry with empty text and confirm that no command runs.

@@ -1,11 +1,11 @@
 /*
  * Builds a right-click menu for a grid's column headers that shows, hides and resizes columns,
- * selects or clears all rows, and recolors the clicked column. The constructor fills a fixed item
- * list, and the rest of the class reaches items by position (1 visible, 2 invisible, 3 resize, 5
- * and 6 selection, 8 background color), so the order of that list must stay in step with every
- * index used below. Show must run before a command is handled: it stores the clicked column and
- * rebuilds the three column submenus from the grid's current state. OnCommandClick then changes
- * the grid directly and raises ColumnColorsChanged after a recolor.
+ * selects or clears all rows, and recolors the clicked column. The constructor fills the item list
+ * and keeps every item the class works with in a field, so the code below depends neither on the
+ * order of that list nor on the language of its labels. Show must run before a command is handled:
+ * it stores the clicked column and rebuilds the three column submenus from the grid's current
+ * state. OnCommandClick then changes the grid directly and raises ColumnColorsChanged after a
+ * recolor.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,21 @@
         /// </summary>
         DataGridViewColumn curColumn;
 
+        /// <summary>
+        /// Items whose submenu lists the visible, the hidden and the resizable columns. Like the
+        /// command items below they are set by the constructor and stay null in the designer.
+        /// </summary>
+        readonly MenuLabelItem visibleColumnsItem;
+        readonly MenuLabelItem invisibleColumnsItem;
+        readonly MenuLabelItem resizeColumnsItem;
+        /// <summary>
+        /// Items that run a command themselves; GetCommandName recognizes a click on them by their
+        /// current label.
+        /// </summary>
+        readonly MenuLabelItem selectAllItem;
+        readonly MenuLabelItem deselectAllItem;
+        readonly MenuLabelItem backgroundColorItem;
+
         public AlroniaDataGridViewColumnsContextMenu(NDataGridView grid)
         {
             this.ShowChangeColumnColorsCommand = true;
@@ -84,40 +99,44 @@
 
             this.grid = grid;
 
-            // In the designer no items are added, so the index-based code in Show and
-            // OnCommandClick expects a running control.
+            // In the designer no items are added and the item fields stay null, so Show expects a
+            // running control.
             if (!grid.IsInDesignMode)
             {
-                // Items 0, 4 and 7 are group headers padded with spaces and created with false;
-                // the others are clickable labels. Labels go through TranslateLabel with the
-                // English text as fallback, except item 8, whose fallback is empty.
+                MenuLabelItem dataColumnsHeader;
+                MenuLabelItem propertiesHeader;
+
+                // Group headers are padded with spaces and created with false; the others are
+                // clickable labels. Labels go through TranslateLabel with the English text as
+                // fallback, except the background color command, whose fallback is empty.
                 this.Items.AddRange(new MenuLabelItem[] {
-                new _MenuLabelItem(" " + Core.Instance.LanguageManager.TranslateLabel("cmnuDataColumns", "Data Columns") + " ", false),
-                new MenuLabelItem(Core.Instance.LanguageManager.TranslateLabel("cmnuVisibleColumns", "Visible Columns")),
-                new MenuLabelItem(Core.Instance.LanguageManager.TranslateLabel("cmnuInvivibleColumns", "Invisible Columns")),
-                new MenuLabelItem(Core.Instance.LanguageManager.TranslateLabel("cmnuResizeColumns", "Resize Columns")),
+                dataColumnsHeader = new _MenuLabelItem(" " + Core.Instance.LanguageManager.TranslateLabel("cmnuDataColumns", "Data Columns") + " ", false),
+                visibleColumnsItem = new MenuLabelItem(Core.Instance.LanguageManager.TranslateLabel("cmnuVisibleColumns", "Visible Columns")),
+                invisibleColumnsItem = new MenuLabelItem(Core.Instance.LanguageManager.TranslateLabel("cmnuInvivibleColumns", "Invisible Columns")),
+                resizeColumnsItem = new MenuLabelItem(Core.Instance.LanguageManager.TranslateLabel("cmnuResizeColumns", "Resize Columns")),
                 new _MenuLabelItem(" " + Core.Instance.LanguageManager.TranslateLabel("cmnuSelection", "Selection") + " ", false),
-                new MenuLabelItem(Core.Instance.LanguageManager.TranslateLabel("cmnuSelectAll", "Select All")),
-                new MenuLabelItem(Core.Instance.LanguageManager.TranslateLabel("cmnuDeselectAll", "Deselect All")),
-                new _MenuLabelItem(" " + Core.Instance.LanguageManager.TranslateLabel("cmnuProperties", "Properties") + " ", false),
-                new MenuLabelItem(Core.Instance.LanguageManager.TranslateLabel("cmnuBackgroundColor", ""))});
+                selectAllItem = new MenuLabelItem(Core.Instance.LanguageManager.TranslateLabel("cmnuSelectAll", "Select All")),
+                deselectAllItem = new MenuLabelItem(Core.Instance.LanguageManager.TranslateLabel("cmnuDeselectAll", "Deselect All")),
+                propertiesHeader = new _MenuLabelItem(" " + Core.Instance.LanguageManager.TranslateLabel("cmnuProperties", "Properties") + " ", false),
+                backgroundColorItem = new MenuLabelItem(Core.Instance.LanguageManager.TranslateLabel("cmnuBackgroundColor", ""))});
                 // EnableExtendMenuItem was set to true just above, so the three Extend items are
                 // appended here; setting the property after construction does not add or remove
                 // them.
                 if (enableExtendMenuItem)
                 {
-                    this.Items.Add(new _MenuLabelItem("Extend", false));
+                    MenuLabelItem extendHeader = new _MenuLabelItem("Extend", false);
+                    this.Items.Add(extendHeader);
                     this.Items.Add(new MenuLabelItem("Select Alert"));
                     this.Items.Add(new MenuLabelItem("Select Strategy"));
+                    extendHeader.EndGroup = true;
                 }
 
-                // EndGroup closes each group after its last item: 0 the header, 3 the column
-                // commands, 7 the Properties header, 9 the Extend header. Index 9 exists only when
-                // the Extend items were appended.
-                this.Items[0].EndGroup = true;
-                this.Items[3].EndGroup = true;
-                this.Items[7].EndGroup = true;
-                this.Items[9].EndGroup = true;
+                // EndGroup closes each group after its last item: the Data Columns header, the
+                // column commands and the Properties header. The Extend header is closed above,
+                // where it is appended.
+                dataColumnsHeader.EndGroup = true;
+                resizeColumnsItem.EndGroup = true;
+                propertiesHeader.EndGroup = true;
             }
         }
 
@@ -130,106 +149,84 @@
         /// <summary>
         /// Example: columns A (visible, resizable True), B (hidden), C (visible, resizable NotSet);
         /// Show(A) gives a visible submenu of A and C, an invisible submenu of B, and an empty
-        /// resize submenu because A is the clicked column and C is not True, so item 3 is disabled.
+        /// resize submenu because A is the clicked column and C is not True, so the resize item is
+        /// disabled.
         /// </summary>
         public void Show(DataGridViewColumn column, Point screenLocation)
         {
             curColumn = column;
 
-            // Item 8, the background color command, is greyed out when
-            // ShowChangeColumnColorsCommand is false.
-            this.Items[8].Enabled = this.ShowChangeColumnColorsCommand;
-
-
-            // Each submenu is reset before refilling so entries from a previous Show are not kept;
-            // each entry carries its column in Tag, which OnCommandClick and ResizeSelectedColumn
-            // cast back.
-            this.Items[1].SubMenu.Reset();
-            this.Items[1].SubMenu.Items.AddRange(grid.Columns.Cast<DataGridViewColumn>().Where(n => n.Visible).Select(n =>
-                    new MenuIconItem(n.HeaderText, true) { Tag = n, Checked = true }).ToArray());
-            // An empty submenu is disabled rather than opened with no entries.
-            if (grid.Columns.Cast<DataGridViewColumn>().Where(n => n.Visible).Count() == 0)
-            {
-                this.Items[1].Enabled = false;
-            }
-            else
-            {
-                this.Items[1].Enabled = true;
-            }
-
-            this.Items[2].SubMenu.Reset();
-            this.Items[2].SubMenu.Items.AddRange(grid.Columns.Cast<DataGridViewColumn>().Where(n => !n.Visible).Select(n =>
-                    new MenuIconItem(n.HeaderText, true) { Tag = n, Checked = false }).ToArray());
-            if (grid.Columns.Cast<DataGridViewColumn>().Where(n => !n.Visible).Count() == 0)
-            {
-                this.Items[2].Enabled = false;
-            }
-            else
-            {
-                this.Items[2].Enabled = true;
-            }
-
-            this.Items[3].SubMenu.Reset();
+            // The background color command is greyed out when ShowChangeColumnColorsCommand is
+            // false.
+            backgroundColorItem.Enabled = this.ShowChangeColumnColorsCommand;
+
+            FillColumnsSubMenu(visibleColumnsItem, grid.Columns.Cast<DataGridViewColumn>().Where(n => n.Visible), true);
+            FillColumnsSubMenu(invisibleColumnsItem, grid.Columns.Cast<DataGridViewColumn>().Where(n => !n.Visible), false);
+
             // Resize candidates must be visible and have Resizable set to True; the clicked column
             // is left out by header text, so any other column sharing that header text is left out
             // too.
             var resizeSubMenuColumns = grid.Columns.Cast<DataGridViewColumn>().Where(n => n.Resizable == DataGridViewTriState.True && n.Visible && n.HeaderText != column.HeaderText).ToArray();
             
-            this.Items[3].SubMenu.Items.AddRange(resizeSubMenuColumns.Select(n => new MenuIconItem(n.HeaderText, true) { Checked = true, Tag = n }).ToArray());
-            
-            if (resizeSubMenuColumns.Length == 0)
-            {
-                this.Items[3].Enabled = false;
-            }
-            else
-            {
-                this.Items[3].Enabled = true;
-            }
+            FillColumnsSubMenu(resizeColumnsItem, resizeSubMenuColumns, true);
 
             // Select All and Deselect All are disabled while the grid has no DataSource.
-            this.Items[5].Enabled = grid.DataSource != null;
-            this.Items[6].Enabled = grid.DataSource != null;
+            selectAllItem.Enabled = grid.DataSource != null;
+            deselectAllItem.Enabled = grid.DataSource != null;
 
             base.Show(screenLocation);
         }
 
         /// <summary>
-        /// Commands are matched by their displayed text against fixed English strings; a label
-        /// translated to other text matches no case and only reaches the base handler, which runs
-        /// after every case.
+        /// Replaces the entries of an item's submenu with one entry per column. The submenu is
+        /// reset first so entries from a previous Show are not kept; each entry carries its column
+        /// in Tag, which OnCommandClick and ResizeSelectedColumn cast back. An item whose submenu
+        /// stays empty is disabled rather than opened with no entries.
+        /// </summary>
+        void FillColumnsSubMenu(MenuLabelItem item, IEnumerable<DataGridViewColumn> columns, bool isChecked)
+        {
+            item.SubMenu.Reset();
+            var entries = columns.Select(n => new MenuIconItem(n.HeaderText, true) { Tag = n, Checked = isChecked }).ToArray();
+            item.SubMenu.Items.AddRange(entries);
+            item.Enabled = entries.Length > 0;
+        }
+
+        /// <summary>
+        /// Commands are matched by the fixed name GetCommandName finds for their displayed text, so
+        /// translated labels reach their case too. The base handler runs after every case.
         /// </summary>
         protected override void OnCommandClick(object sender, CommandEventArgs e)
         {
-            switch (e.Command.Text)
+            switch (GetCommandName(e.Command.Text))
             {
                 case "Show All Columns":
                     // ToArray runs the Select, which makes each column visible and checks its
-                    // entry, before submenu 2 is reset; the same entry objects are then added to
-                    // submenu 1.
-                    this.Items[1].SubMenu.Items.AddRange(
-                        this.Items[2].SubMenu.Items.Cast<MenuIconItem>().Select(n =>
+                    // entry, before the invisible submenu is reset; the same entry objects are
+                    // then added to the visible submenu.
+                    visibleColumnsItem.SubMenu.Items.AddRange(
+                        invisibleColumnsItem.SubMenu.Items.Cast<MenuIconItem>().Select(n =>
                             {
                                 n.Checked = true;
                                 ((DataGridViewColumn)n.Tag).Visible = true;
                                 return n;
                             }).ToArray());
-                    this.Items[2].SubMenu.Reset();
-                    this.Items[2].Enabled = false;
-                    this.Items[1].Enabled = true;
+                    invisibleColumnsItem.SubMenu.Reset();
+                    invisibleColumnsItem.Enabled = false;
+                    visibleColumnsItem.Enabled = true;
                     break;
                 case "Hide All Columns":
                     // Mirror of the case above: entries go from the visible submenu to the
                     // invisible one and every listed column is hidden.
-                    this.Items[2].SubMenu.Items.AddRange(
-                        this.Items[1].SubMenu.Items.Cast<MenuIconItem>().Select(n =>
+                    invisibleColumnsItem.SubMenu.Items.AddRange(
+                        visibleColumnsItem.SubMenu.Items.Cast<MenuIconItem>().Select(n =>
                         {
                             n.Checked = false;
                             ((DataGridViewColumn)n.Tag).Visible = false;
                             return n;
                         }).ToArray());
-                    this.Items[1].SubMenu.Reset();
-                    this.Items[1].Enabled = false;
-                    this.Items[2].Enabled = true;
+                    visibleColumnsItem.SubMenu.Reset();
+                    visibleColumnsItem.Enabled = false;
+                    invisibleColumnsItem.Enabled = true;
                     break;
                 case "Select All":
                     grid.SelectAll();
@@ -258,6 +255,32 @@
         }
 
         /// <summary>
+        /// Turns the displayed text of a clicked command into the fixed name OnCommandClick
+        /// switches on. Text that is not the label of one of the three command items comes back
+        /// unchanged.
+        /// </summary>
+        string GetCommandName(string commandText)
+        {
+            if (HasLabel(selectAllItem, commandText))
+                return "Select All";
+            if (HasLabel(deselectAllItem, commandText))
+                return "Deselect All";
+            if (HasLabel(backgroundColorItem, commandText))
+                return "Background Color";
+
+            return commandText;
+        }
+
+        /// <summary>
+        /// An item without a label matches nothing, so it cannot be confused with a column entry
+        /// whose header text is empty; neither does an item that was not created.
+        /// </summary>
+        static bool HasLabel(MenuLabelItem item, string text)
+        {
+            return item != null && !string.IsNullOrEmpty(item.Text) && item.Text == text;
+        }
+
+        /// <summary>
         /// Raises ColumnColorsChanged with the grid as sender, the same as
         /// NotifyColumnColorsChanged.
         /// </summary>
@@ -268,26 +291,24 @@
         }
 
         /// <summary>
-        /// The three handlers below find their submenu by comparing item text with the translated
-        /// label and taking the last match, then pass that submenu as sender to ColumnsSelected;
-        /// Last throws if no item carries that text.
+        /// The three handlers below pass the submenu of their item as sender to ColumnsSelected.
         /// </summary>
         void OnResizeColumnsSelected()
         {
             if (columnsSelected != null)
-            	columnsSelected(this.Items.Cast<MenuLabelItem>().Last(n => n.Text == Core.Instance.LanguageManager.TranslateLabel("cmnuResizeColumns", "Resize Columns")).SubMenu, EventArgs.Empty);
+            	columnsSelected(resizeColumnsItem.SubMenu, EventArgs.Empty);
         }
 
         void OnInvisibleColumnsSelected()
         {
          	if (columnsSelected != null)
-            	columnsSelected(this.Items.Cast<MenuLabelItem>().Last(n => n.Text == Core.Instance.LanguageManager.TranslateLabel("cmnuInvivibleColumns", "Invisible Columns")).SubMenu, EventArgs.Empty);
+            	columnsSelected(invisibleColumnsItem.SubMenu, EventArgs.Empty);
         }
 
         void OnVisibleColumnsSelected()
         {
         	if (columnsSelected != null)
-            	columnsSelected(this.Items.Cast<MenuLabelItem>().Last(n => n.Text == Core.Instance.LanguageManager.TranslateLabel("cmnuVisibleColumns", "Visible Columns")).SubMenu, EventArgs.Empty);
+            	columnsSelected(visibleColumnsItem.SubMenu, EventArgs.Empty);
         }
 
         /// <summary>
@@ -296,7 +317,7 @@
         /// </summary>
         void ResizeSelectedColumn()
         {
-            var subMenu = this.Items.Cast<MenuLabelItem>().Last(n => n.Text == Core.Instance.LanguageManager.TranslateLabel("cmnuResizeColumns", "Resize Columns")).SubMenu;
+            var subMenu = resizeColumnsItem.SubMenu;
 
             var column = ((DataGridViewColumn)subMenu.SelectedItem.Tag);
             column.Resizable = subMenu.SelectedItem.Checked.ToTriState();
